An icon card in the picker can only be chosen with a mouse. It cannot be reached with the Tab key, pressing a key on it does nothing, and assistive technology sees a plain container instead of something that can be activated. Anyone working from the keyboard or with a screen reader therefore cannot pick an icon. Each card should take keyboard focus in page order, be announced as a button named after its icon, and be chosen with Enter or Space exactly as a click does. Space must not scroll the page, a held key must choose only once, and Tab must keep working. Mouse behaviour stays the same.

The card is a `div` whose only interactive attribute is `onclick`, bound to a lambda that calls `SelectIcon(IconViewModel)`. A `div` is not focusable by default and has no widget role, and browsers do not turn key presses on it into clicks the way they do for a real button. So the single route to `IconSelected` is a pointer. Since choosing an icon is all this card is for, a keyboard user is locked out of its whole purpose.

The first option I consider is swapping the outer `div` for a native `button`, which would bring focus, role and key handling for free. Against it, the card contains nested `div` elements, which are not valid content for a button, and a button brings its own border, background, font and alignment that the `card` and `icon-card` styling was probably not written for. Keeping the `div` and giving it `role="button"`, `tabindex="0"` and a key handler leaves the layout alone and supplies just what is missing.

The awkward part is Space, which scrolls the page by default. Blazor's prevent-default switch is set at render time for a whole event, not per key. Setting it on `onkeydown` would also swallow Tab and trap focus on the card, which is worse than the present state. `onkeypress` is raised for Enter and for character keys such as Space, but not for Tab, so handling that event and suppressing its default stops the scroll while leaving navigation intact. The event is an old one, yet browsers still raise it and Blazor still supports it. The cost is that other character keys also lose their default on a focused card, which matters little because the card accepts no text.

The handler, `SelectIconFromKey`, accepts a `Key` of `"Enter"` or `" "` and goes through the existing `SelectIcon`, so click and keyboard cannot drift apart in what they hand to the parent. It reads `IconViewModel` when the key arrives, just as the click lambda does. It also ignores events with `Repeat` set, because a held Enter would otherwise invoke `IconSelected` over and over.

Take a model with `Icon` set to `fa fa-home` and `IconName` set to `Home`. Today Tab passes the card by, and Enter has nothing to act on. With the new attributes, Tab lands on the card; an event with `Key` `"Enter"` and `Repeat` false invokes `IconSelected` with that model, the same event with `Repeat` true does nothing, and `Key` `"a"` does nothing either. A click still passes the same model as before.

For the announced name, a button takes its name from its content, and the `span` already carries `IconName`, so a separate label would only repeat it. The `i` element is decoration whose glyph probably comes from a stylesheet, and some screen readers try to read such glyphs, so I mark it `aria-hidden`. Its class and `id` keep their values. The card above is then announced as a button called Home.

The new attributes sit on the outer element ahead of its children, so the sequence numbers after them have to move up. Blazor compares frames by those numbers and expects them to increase in source order, so I renumber the rest of the method instead of reusing values; the last one becomes 19. The picker opens this component with `OpenComponent<IconCardComponent>` under its own numbering, and no parameter changes, so nothing is needed there.

A component test should pin that the card renders the role and tab index, that Enter and Space each invoke the callback once with the model, and that another key or a repeated one does not. Scrolling, Tab and the repeat flag on a held key need a check in a real browser. Every card becomes its own tab stop, which may feel long in a large set; arrow-key movement would need coordination by the parent, so I leave it out. Whether the stylesheet keeps a visible focus outline also still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders one clickable card for a single icon: an icon element styled by the model's Icon value,
- * followed by a span showing its IconName. Clicking anywhere on the card passes the model to the
- * IconSelected callback, so the parent decides what the choice means. While IconViewModel is null
+ * followed by a span showing its IconName. Clicking anywhere on the card, or pressing Enter or Space
+ * while it has keyboard focus, passes the model to the IconSelected callback, so the parent decides
+ * what the choice means. While IconViewModel is null
  * nothing is rendered at all, so the card appears only once a parent supplies a model.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,18 @@
             IconSelected.InvokeAsync(icon);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the click: Enter and Space choose the icon, other keys are
+        /// ignored, and a key that is held down chooses it only once.
+        /// </summary>
+        void SelectIconFromKey(KeyboardEventArgs args)
+        {
+            if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+            {
+                SelectIcon(IconViewModel);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (IconViewModel != null)
@@ -39,26 +52,33 @@
                 // The lambda reads IconViewModel when the click happens, so it passes the model
                 // current at that moment rather than one captured at render time.
                 builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectIcon(IconViewModel)));
+                builder.AddAttribute(3, "role", "button");
+                builder.AddAttribute(4, "tabindex", "0");
+                // keypress rather than keydown: its default is suppressed so that Space does not
+                // scroll the page, and doing that on keydown would also block Tab.
+                builder.AddAttribute(5, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, SelectIconFromKey));
+                builder.AddEventPreventDefaultAttribute(6, "onkeypress", true);
 
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "align-self-center h-50 d-flex");
-                builder.OpenElement(5, "i");
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "align-self-center h-50 d-flex");
+                builder.OpenElement(9, "i");
                 // The Icon string is spliced into the class list and also used as id and tooltip;
                 // for example an Icon of "fa fa-home" yields the classes "align-self-center fa
                 // fa-home fa-2x".
-                builder.AddAttribute(6, "class", $"align-self-center {IconViewModel.Icon} fa-2x");
-                builder.AddAttribute(7, "id", IconViewModel.Icon);
+                builder.AddAttribute(10, "class", $"align-self-center {IconViewModel.Icon} fa-2x");
+                builder.AddAttribute(11, "id", IconViewModel.Icon);
+                builder.AddAttribute(12, "aria-hidden", "true");
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.AddMarkupContent(8, "\n        ");
+                builder.AddMarkupContent(13, "\n        ");
 
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "h-50 align-self-center item-name");
-                builder.AddAttribute(11, "title", IconViewModel.Icon);
-                builder.OpenElement(12, "span");
-                builder.AddAttribute(13, "class");
-                builder.AddContent(14, IconViewModel.IconName);
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "h-50 align-self-center item-name");
+                builder.AddAttribute(16, "title", IconViewModel.Icon);
+                builder.OpenElement(17, "span");
+                builder.AddAttribute(18, "class");
+                builder.AddContent(19, IconViewModel.IconName);
                 builder.CloseElement();
                 builder.CloseElement();
 
